The chain strip is only drawn between the two points it is given when its own object sits at the origin with no rotation and a scale of one. Anywhere else the strip is shifted, turned or resized by that object's transform, so the chain misses the hand and the hook. After each position update the strip should run exactly between the given world points (plus the configured offset) at the configured width, wherever the object sits. Its depth should keep following the object, and chains on an untransformed object should look as they do now.

The strip is built from two points that callers hand to UpdateStartEndPositions. Those points are world positions: the grappling hook passes the source entity's transform.position and its own transform.position. UpdateVertices takes them, plus the offset, and places four corners around them, so the finished corners are world coordinates as well. They are then uploaded as the mesh's vertices.

That last step is where it goes wrong. Unity reads mesh vertices as local to the object that renders them and applies the object's position, rotation and scale on top. Nothing in UpdateVertices accounts for that. The result is right only while the transform is the identity in the plane, which makes local and world coordinates the same. The prefab is probably spawned at or near the origin, which would hide the fault, but the class neither requires nor checks that.

A concrete case: start (0,0), end (0,2), width 1, with the chain object at (5,0,0). The present lines rotate the quad by 90 degrees and add the start point, so corner 2 becomes (-0.5,2). The renderer then adds the object's position and draws it at (4.5,2), five units from where the chain should end. With the conversion in place, the same corner is stored as (-5.5,2) and drawn at (-0.5,2).

Scale is the second case. With the object at the origin and a uniform scale of 2, the present corner (-0.5,2) is drawn at (-1,4), so the strip is twice as long and twice as wide as asked. The tiling does not follow, because it comes from the distance between the points: with a sprite 0.5 wide it is 4, spread over a drawn length of 4, and every link is stretched to double size. Afterwards the corner is stored as (-0.25,1), drawn at (-0.5,2), and the same tiling of 4 covers the two units it was computed for. So SetShaderTiling needs no new arithmetic, only a remark on why the world distance is the right length.

The fix is to convert each corner from world to local space before it goes into the vertex array. transform.InverseTransformPoint does this for position, rotation and scale at once, including whatever a parent contributes. Subtracting transform.position by hand would cure the first example but not the second. Forcing the object to the origin with identity rotation and scale would also work on paper, but it would fight anyone who parents or positions the chain on purpose, and it would discard the depth the object was given.

Depth needs care. The present corners have a z of zero before the renderer applies the transform, so on an unrotated object the strip sits at the object's own z. If I converted world points with z zero, a chain placed at z -1 would jump to the zero plane and its draw order could change. I therefore give each world corner the object's z before converting. For an unrotated object the local z comes out as zero again, and the strip keeps its depth.

While I am in UpdateVertices I also drop the approach of building the quad along the x axis, rotating it and then moving it. With a conversion on top, every corner would pass through three steps in one loop. Offsetting each end by half the width, perpendicular to the direction, gives the world corners directly. For the example the direction is (0,1) and the perpendicular half width is (-0.5,0), so corners 0 to 3 are (0.5,0), (-0.5,0), (-0.5,2) and (0.5,2). Those are the values the rotation produces today, up to rounding, in the same index order, so the texture orientation is unaffected.

When both points coincide, the normalized direction is zero. Today the angle is then zero and the quad keeps its width but has no length. In the new form all four corners fall on the one point. Either way the quad has no area and nothing is drawn, so no special branch is needed.

One limit remains. The conversion uses the transform as it stands during the call, so if the object moves afterwards the strip moves with it until the next call. Callers that update the points as the hook travels probably hide this, and re-reading the transform every frame inside this class would be a larger change than the problem warrants. I state it in a comment above the method instead, and I mark the stored points as world positions so the two spaces are not mixed up again.

A test should pin the drawn result, not the stored vertices: put the object at (5,0,0), call Init with width 1 and no offset, update from (0,0) to (0,2), pass the mesh vertices through the object's TransformPoint and compare with the four corners above. Repeating it with a rotation, a scale of 2 and a z of -1 covers the other parts of the transform. An identity object should give stored vertices equal to the world corners, which guards the chains that already look right.

@@ -2,8 +2,10 @@
  * Draws a flat textured strip between two points, built as a quad from two triangles.
  * GetReferences creates the mesh and caches the renderer's material. Init sets the strip width and
  * an offset added to both ends. Each UpdateStartEndPositions call then rebuilds the four corners,
- * uploads them again and sets the shader's horizontal tiling from the strip length. Init must run
- * before the first update, or the strip has zero width.
+ * uploads them again and sets the shader's horizontal tiling from the strip length. The points are
+ * world positions. The corners are converted to the object's local space before the upload, so the
+ * object's own position, rotation and scale do not shift or resize the strip. Init must run before
+ * the first update, or the strip has zero width.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -14,6 +16,7 @@
     {
         public Sprite HookSprite;
         private float meshWidth;
+        // Both ends are kept in world space, with the hand offset already added.
         private Vector2 endPosition;
         private Vector2 startPosition;
         private Vector3[] vertices;
@@ -50,6 +53,8 @@
             handOffset = offset;
         }
 
+        // Both positions are in world space. The strip is fitted to the object's transform as it is
+        // during this call, so if the object moves later, the strip moves along until the next call.
         public void UpdateStartEndPositions(Vector2 startPosition, Vector2 endPosition)
         {
             this.endPosition = endPosition + handOffset;
@@ -74,32 +79,34 @@
             var mag = (endPosition - startPosition).magnitude;
             // The strip length divided by the sprite's width gives the repeat count. Example: a
             // length of 3 with a sprite 0.5 wide gives tiling 6, so the texture repeats six times
-            // along the chain.
+            // along the chain. The length is the world distance, which is also the drawn length,
+            // because UpdateVertices cancels out the object's scale.
             var tiling = mag / HookSprite.bounds.size.x;
             material.SetFloat("_TilingX", tiling);
         }
 
         private void UpdateVertices()
         {
-            var vectorBetween = endPosition - startPosition;
-            var dir = vectorBetween.normalized;
-            var magnitude = vectorBetween.magnitude;
+            var dir = (endPosition - startPosition).normalized;
 
-            // Builds the quad along +x from the origin, as long as the distance and centred on the
-            // x axis. It then rotates the quad to the direction and moves it to the start point.
-            // Example: start (0,0), end (0,2) and width 1 give an angle of 90, so corner 2 at
-            // (2,0.5) ends at (-0.5,2).
-            vertices[0] = new Vector3(0, -meshWidth / 2, 0);
-            vertices[1] = new Vector3(0, meshWidth / 2, 0);
-            vertices[2] = new Vector3(magnitude, meshWidth / 2, 0);
-            vertices[3] = new Vector3(magnitude, -meshWidth / 2, 0);
+            // Half the strip width, perpendicular to the direction and pointing to its left.
+            var halfSide = new Vector2(-dir.y, dir.x) * (meshWidth / 2);
 
-            var rotationAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            for (var i = 3; i >= 0; i--)
-            {
-                vertices[i] = Quaternion.AngleAxis(rotationAngle, Vector3.forward) * vertices[i] +
-                              (Vector3) startPosition;
-            }
+            // Each end is widened to both sides in world space, then converted for the mesh.
+            // Example: start (0,0), end (0,2) and width 1 give a half side of (-0.5,0), so corner 2
+            // is at (-0.5,2) in the world. With the object at (5,0) it is stored as (-5.5,2).
+            vertices[0] = WorldToMeshPoint(startPosition - halfSide);
+            vertices[1] = WorldToMeshPoint(startPosition + halfSide);
+            vertices[2] = WorldToMeshPoint(endPosition + halfSide);
+            vertices[3] = WorldToMeshPoint(endPosition - halfSide);
+        }
+
+        private Vector3 WorldToMeshPoint(Vector2 worldPoint)
+        {
+            // The renderer applies the object's transform to every vertex, so it is undone here.
+            // The object's own z is used as the depth, so the strip stays on the object's plane.
+            var worldCorner = new Vector3(worldPoint.x, worldPoint.y, transform.position.z);
+            return transform.InverseTransformPoint(worldCorner);
         }
     }
 }
